Removing alternate contacts through otapi/alternates works for one contact at a time only. A client clearing out several has to send one DELETE per contact and piece the outcome together itself.

Let a DELETE on otapi/alternates take a comma-separated list of contact ids in the query string as `altcontactextids`, and answer 204 when all are gone. A missing list or an invalid id gets a 400 and removes nothing. Repeated ids count once. If the service fails partway, stop, answer 400 with its message, and say in JSON which ids were deleted and which were not. Deleting by route id stays as it is.

The Delete region registers one route, `/{altcontactextid}`, whose handler casts the route value to a Guid, calls `DeleteAltContact` with it and answers `HttpStatusCode.NoContent`. One request therefore removes one alternate. A client with five contacts to clear sends five requests and keeps its own record of which ones went through. The service call takes a single Guid, so the list has to be handled in the module unless the service contract grows, and a change to that contract would reach well beyond this class.

Nothing in the current route can be stretched to cover this. If a client puts two ids into the segment, as in DELETE otapi/alternates/11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222, the whole text arrives as one value, the cast to Guid fails and the answer is a 400 with neither contact removed. I could teach that route to split on commas, but then one address would have two meanings, and a route that names a single resource would sometimes name several. I prefer to leave it exactly as it is.

The natural home is DELETE on the collection root, with the ids in the query string under `altcontactextids`, the plural of the existing route parameter. A request body is the other candidate, but bodies on DELETE are treated unevenly by clients and proxies, and binding one would need a new request type. The query string needs neither. Its cost is length: a Guid in its usual form is 36 characters plus a comma, so fifty ids come to about 1,850 characters. That probably fits the host's limit, though the limit still has to be checked.

A DELETE on a collection is dangerous if an absent list can be read as "everything". So a missing, empty or blank `altcontactextids` must be refused outright. I give that case its own message instead of letting it fall through to the Guid check, because "no ids were given" tells the caller something different from "the first id is malformed". In Nancy a query key that is not there converts to a null string, and `string.IsNullOrWhiteSpace` covers that along with the blank cases.

Ordering matters next. If I parsed and deleted in the same loop, a typo in the third id would surface only after two contacts were already gone. `ParseAltContactExtIds` therefore reads the whole list before `DeleteAltContacts` touches the service. Bad input then has a simple guarantee: a 400 and no contact removed. I keep an empty entry, such as the one in a doubled or trailing comma, as an error too. It usually means the client assembled the list wrongly, and a removal is a poor place to guess.

The message for a malformed id gives its position, counted from one, and not its text. In this module the exception message becomes the reason phrase, which sits on the status line of the response, so arbitrary text from the query string does not belong there. For the same reason I construct the `ArgumentException` without a parameter name, since the framework appends that name to the message, on a second line in the older framework versions.

Repeated ids are collapsed with `Distinct` after parsing. Without that, a list naming one contact twice would delete it and then ask the service to delete it again, which probably fails and would turn a fully successful request into an error. Collapsing after parsing, and not on the raw strings, also means the same Guid written in upper and lower case counts once. The order of first appearance is kept, which matters for the report below.

The service can still fail halfway, and the module has no transaction to roll back. I can either carry on past the failure or stop at it. Carrying on would mean repeating a failing call for each remaining id if the service is down, and it would leave several messages competing for one reason phrase. Stopping leaves one cause to report. The 400 carries the exception message as the other handlers do, per the class comment, and a JSON body splits the list into `deleted` and `notDeleted`. The id that failed comes first in `notDeleted`, so a caller can send that list again as it stands.

Take the two ids above sent as DELETE otapi/alternates?altcontactextids=1111…,2222… in full form. At present the Delete region has no handler for the root, so Nancy answers by itself, probably with 405, and nothing is removed. With the new route both are deleted in order and the answer is 204. If the service throws on the second, the answer is 400, `deleted` holds the first id and `notDeleted` holds the second. If the second entry is `abc` instead, the reason phrase says that id 2 in the list is not a valid Guid, and the service is never called.

A few things follow in the file. The helpers need `System.Collections.Generic` and `System.Linq`. The opening comment says the handlers share only the injected service and describes DELETE simply as removing, so it has to mention the list form and its private methods. The comment on the single delete stays true, and I point from it to the list form because both answer 400 for a bad id, by a cast in one and by parsing in the other.

Tests should use a fake service that records its calls. They should pin down that two valid ids give two calls in order and a 204; that a missing or blank list, and a list with one malformed entry at the end, give 400 with no calls at all; and that a repeated id gives one call. One more should throw on the second of three ids and check that the third is never attempted, that the reason phrase is the thrown message, and that the body lists one id as deleted and two as not. A delete by route id should still answer 204 with no body.

@@ -1,11 +1,15 @@
 /*
  * Routes requests under otapi/alternates to the alternate-contact service: GET lists, PUT updates,
- * POST creates and DELETE removes. The handlers are lambdas registered in the constructor and
- * share only the injected service. Each catches any exception and answers 400 with the exception
+ * POST creates and DELETE removes, either one alternate by its route id or several by a list of ids
+ * in the query string. The handlers are lambdas registered in the constructor and share only the
+ * injected service; the list form of DELETE also relies on the private methods after the
+ * constructor. Each catches any exception and answers 400 with the exception
  * message as reason phrase, so a caller sees the same status whether the input was bad or the
  * service failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Nancy;
 using Nancy.ModelBinding;
 using OTAPI.Module.Services.Alternate;
@@ -15,6 +19,9 @@
 {
     public class AlternatesModule : NancyModule
     {
+        // Query string key that holds the comma-separated ids for the list form of DELETE.
+        private const string AltContactExtIdsKey = "altcontactextids";
+
         private readonly IAlternateService _alternateService;
         public AlternatesModule(IAlternateService alternateService)
             : base("otapi/alternates")
@@ -83,13 +90,31 @@
             };
             #endregion
             #region Delete
+            Delete["/"] = args =>
+            {
+                try
+                {
+                    // The whole list is parsed before the first delete, so a bad id leaves every
+                    // alternate in place.
+                    var altContactExtIds = ParseAltContactExtIds((string)Request.Query[AltContactExtIdsKey]);
+                    return DeleteAltContacts(altContactExtIds);
+                }
+                catch (System.Exception ex)
+                {
+                    return new Response
+                    {
+                        StatusCode = HttpStatusCode.BadRequest,
+                        ReasonPhrase = ex.Message,
+                    };
+                }
+            };
             Delete["/{altcontactextid}"] = args =>
             {
                 try
                 {
                     // Alternates are keyed by Guid, whereas appointments and time cards use int
                     // ids; a route value that isn't a valid Guid fails the cast and ends up as a
-                    // 400.
+                    // 400, as does a bad id in the list form above.
                     _alternateService.DeleteAltContact((Guid)args.altcontactextid);
                     return HttpStatusCode.NoContent;
                 }
@@ -104,5 +129,53 @@
             };
             #endregion
         }
+
+        private static List<Guid> ParseAltContactExtIds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("No alternate contact ids were given.");
+            }
+            var altContactExtIds = new List<Guid>();
+            var entries = value.Split(',');
+            for (var i = 0; i < entries.Length; i++)
+            {
+                Guid altContactExtId;
+                if (!Guid.TryParse(entries[i], out altContactExtId))
+                {
+                    // The message ends up as reason phrase, so it gives the position of the id
+                    // and not the text that was sent.
+                    throw new ArgumentException(
+                        string.Format("Alternate contact id {0} in the list is not a valid Guid.", i + 1));
+                }
+                altContactExtIds.Add(altContactExtId);
+            }
+            return altContactExtIds.Distinct().ToList();
+        }
+
+        // Stops at the first failure; the id that failed is then the first one in notDeleted.
+        private Response DeleteAltContacts(List<Guid> altContactExtIds)
+        {
+            var deletedCount = 0;
+            try
+            {
+                foreach (var altContactExtId in altContactExtIds)
+                {
+                    _alternateService.DeleteAltContact(altContactExtId);
+                    deletedCount++;
+                }
+                return HttpStatusCode.NoContent;
+            }
+            catch (System.Exception ex)
+            {
+                var response = Response.AsJson(new
+                {
+                    deleted = altContactExtIds.Take(deletedCount).ToList(),
+                    notDeleted = altContactExtIds.Skip(deletedCount).ToList(),
+                }, HttpStatusCode.BadRequest);
+                response.ReasonPhrase = ex.Message;
+                return response;
+            }
+        }
     }
 }
